The process list gives some processes the wrong name. Any process with an argument ending in .exe is listed as that program, so a copy of Station.exe or a shell that launches it looks like a running Station.exe. Processes with an empty command line, such as kernel threads, get a blank name. Only a process run by mono should be listed under its .exe argument; every other process should go by its own command. Where the command line is empty, show the kernel's name for the process in square brackets, as ps does. IDs and thread counts stay as they are.

The name of an entry comes from one loop over the NUL-separated arguments in cmdline. It starts with the first argument and then takes the first argument anywhere that ends in .exe, ignoring case. Nothing checks that the process is a mono runtime. The class comment says a managed program runs under mono, so its executable is the .exe on its command line. That is sound for managed programs, but the loop applies it to every process on the station.

Three inputs show the effect. With "mono\0/opt/app/Station.exe\0" the loop picks the second argument and the entry is named "Station.exe", which is right. With "cp\0/media/Station.exe\0/opt/app/\0" it also picks the second argument, so a file copy is listed as "Station.exe". With "sh\0-c\0mono /opt/app/Station.exe\0" the third argument as a whole ends in .exe, and Path.GetFileName cuts it at the last slash, so the shell is "Station.exe" as well. A station started through such a shell then appears twice.

This matters because of what the names are for. Utils enumerates the processes and also kills processes from an array of IDs, and Station enumerates them too. Both probably match entries by ExeName, which I still have to check. If so, a wrong name can mean a wrong process killed, or an instance counted that is not there. The list has to be right at the source, since ProcEntry is filled here with only a name, an ID and a thread count, and a caller could not tell the copy from the program afterwards.

The second fault is the empty command line. Kernel threads have one, and so do processes that have exited but are not yet reaped. Splitting an empty string gives a single empty argument, no .exe is found, and ExeName ends up as "". The entry carries an ID and a thread count but nothing to recognise it by. The status file, which is already read for its "Threads:" line, also has a "Name:" line, so the missing name costs one more comparison in a loop that runs anyway.

For the first fault I let the command decide. GetExeName takes the file name of the first argument, and only if that is a mono runtime does it look through the later arguments for the first one ending in .exe. The runtime counts as mono when its file name is exactly "mono" or begins with "mono-", which covers names like mono-sgen. A bare "mono" prefix would also match unrelated programs such as monodevelop. With this, the copy above is listed as "cp", the shell as "sh", and the mono process is still "Station.exe". A mono process with no .exe argument stays "mono", as it is today.

I considered asking the kernel which binary really runs, through the exe link in each process directory. It would be firmer than the first argument, which a launcher can set freely, but reading that link needs rights over the other process, and System.IO on mono has no plain call for resolving a link. The command line is what this code already trusts. The cost is that a mono process started under a made-up first argument would now be listed under that argument, so the way the station launches its programs should be checked once for this.

For the empty command line I put the status name in square brackets, so "Name:\tkthreadd" gives "[kthreadd]" where the present result is "". The brackets are more than a habit borrowed from ps. A dead process waiting to be reaped may still carry the name of a program, and without them a caller comparing names could take it for a running one. With them no existing comparison against a plain file name starts to match. The bracketed name must also skip the path handling, because a name like "kworker/0:1" contains a slash that is no directory separator and would be cut to "0:1".

The test for this case is that the first argument is empty. That also covers the odd process started with an empty first argument followed by others, which then gets its bracketed status name even if a later argument ends in .exe. I accept that, since such a process does not say that it is mono. A program whose first argument is itself an .exe keeps its name, because its own file name is returned directly.

The swap of backslashes for slashes has to survive for both the command and the .exe argument, so that "C:\app\Station.exe" under mono still gives "Station.exe". I move it into a small helper used in both places. The thread count parsing and the IOException handler for a process that ends mid-read need no change. The header and class comments do, since one describes the .exe rule too broadly and neither mentions empty command lines.

Tests should pin the naming on argument arrays and a status name: mono with an .exe, mono-sgen with an option before the .exe, mono without one, a copy and a shell that mention Station.exe, a Windows-style path, and an empty command line with "kworker/0:1" as its status name. GetExeName is a pure function of those two values, so it needs no live process; being private, it would have to be reached by reflection. A check on a real machine can confirm that no entry comes back with a blank name.

@@ -2,7 +2,8 @@
  * Lists the running processes by reading each numeric /proc directory's cmdline and status files,
  * and kills a process by ID through System.Diagnostics. Enumerate only appends to the caller's
  * list, so entries already in it stay. Both methods log failures through the shared logger and
- * return false instead of throwing.
+ * return false instead of throwing. A process with an empty command line, such as a kernel
+ * thread, is listed under the name from its status file in square brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lists and kills the processes running on the station, from the /proc file system.
-    /// A managed program runs under mono, so its executable is the .exe on its command line.
+    /// A managed program runs under mono, so its executable is the .exe on mono's command line.
+    /// Any other process is named after its own command, whatever its arguments are.
     /// </summary>
     public static class ProcessEnumerator
     {
@@ -33,30 +35,22 @@
                         continue;
                     try
                     {
-                        // cmdline holds the arguments separated by NUL bytes, so
-                        // "mono\0/opt/app/Station.exe\0" yields "/opt/app/Station.exe"; without
-                        // any .exe argument the first argument is used.
+                        // cmdline holds the arguments separated by NUL bytes; an empty cmdline
+                        // gives a single empty argument.
                         string[] args = File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0');
-                        string exe = args[0];
-                        foreach (string arg in args)
-                        {
-                            if (arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                            {
-                                exe = arg;
-                                break;
-                            }
-                        }
+                        string statusName = "";
                         uint threads = 0;
                         foreach (string line in File.ReadAllLines(Path.Combine(dir, "status")))
                         {
+                            // "Name:" is there even for processes whose cmdline is empty.
+                            if (line.StartsWith("Name:"))
+                                statusName = line.Substring(5).Trim();
                             // Substring(8) drops the "Threads:" prefix, and Trim removes the tab
                             // before the count.
                             if (line.StartsWith("Threads:"))
                                 threads = uint.Parse(line.Substring(8).Trim());
                         }
-                        // Backslashes become slashes so GetFileName also strips Windows-style
-                        // paths, e.g. "C:\app\Station.exe" gives "Station.exe".
-                        processes.Add(new ProcEntry { ExeName = Path.GetFileName(exe.Replace('\\', '/')), ID = pid, Threads = threads });
+                        processes.Add(new ProcEntry { ExeName = GetExeName(args, statusName), ID = pid, Threads = threads });
                     }
                     catch (IOException)
                     {
@@ -72,6 +66,43 @@
                 _log.ErrorException("Could not enumerate processes", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the name a process is listed under, from its arguments and its status name.
+        /// </summary>
+        private static string GetExeName(string[] args, string statusName)
+        {
+            // The brackets keep a kernel thread or a dead process apart from a running program.
+            // The status name is no path, so a slash in it stays, e.g. "[kworker/0:1]".
+            if (args[0].Length == 0)
+                return "[" + statusName + "]";
+
+            string command = StripDirectory(args[0]);
+            if (!IsMonoRuntime(command))
+                return command;
+
+            // "mono\0/opt/app/Station.exe\0" yields "Station.exe"; without any .exe argument
+            // the runtime's own name is used.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    return StripDirectory(args[i]);
+            }
+            return command;
+        }
+
+        private static bool IsMonoRuntime(string command)
+        {
+            // Variants of the runtime carry a suffix, e.g. "mono-sgen".
+            return command == "mono" || command.StartsWith("mono-", StringComparison.Ordinal);
+        }
+
+        private static string StripDirectory(string path)
+        {
+            // Backslashes become slashes so GetFileName also strips Windows-style
+            // paths, e.g. "C:\app\Station.exe" gives "Station.exe".
+            return Path.GetFileName(path.Replace('\\', '/'));
         }
 
         public static bool KillProcess(uint processId)
